Callers that hold the wanted state of a transport rule as a flag, for example from a checkbox or a stored setting, cannot pass it to the Microsoft Online proxy. They have to branch between the enable call and the disable call themselves, and do so again wherever they use the awaitable forms. Please let a caller switch a rule on or off with one call that takes the wanted state, in a blocking and an awaitable form. It should use the server operations that exist today. The existing enable and disable calls must keep their signatures, requests, results and exceptions.

Today the state of a transport rule is part of the method name. EnableTransportRule posts to MicrosoftOnlineServices/EnableTransportRule, DisableTransportRule posts to MicrosoftOnlineServices/DisableTransportRule, and each has an Async twin. All four send the same body, credentials and identity, and treat the reply the same way. A caller that has a bool in hand must therefore turn it into a choice of method, although the only thing that choice alters is one path segment.

I want a pair of methods, SetTransportRuleState and SetTransportRuleStateAsync, that take the credentials, the identity and a bool named enabled. The flag selects the path and nothing else. It must not go into the anonymous object, because the property names of that object are the request shape the server receives, and the two existing operations get only credentials and identity. Keeping to those two paths also means that the server needs no new operation.

The smallest version would be a conditional that calls either EnableTransportRule or DisableTransportRule. That works, but it leaves four copies of a request that differs only in its path and puts a fifth and sixth method on top of them. I prefer the opposite direction: the new pair owns the request, and the four existing methods forward to it with true or false. The choice between the two operations is then written once for blocking callers and once for awaiting callers, and the named methods become plain shorthands.

I keep the blocking and the awaitable form separate, as they are now. SetTransportRuleState wraps its own SendPostRequestAsync call in AsyncHelpers.RunSync instead of running SetTransportRuleStateAsync, so EnableTransportRule still blocks on exactly the kind of call it blocks on today. The awaitable shorthands stay async and await the new method. That adds one more await level, but the awaited value and the exception that reaches the caller are the same.

Take the identity "R1" and a caller whose flag is false. Under the present lines the caller has to write the branch and end up in DisableTransportRule, which posts credentials and identity = "R1" to MicrosoftOnlineServices/DisableTransportRule. With the new method the caller passes "R1" and false, the conditional yields that same path, and the body is the same two properties. With true, the path is MicrosoftOnlineServices/EnableTransportRule. A direct call to EnableTransportRule with "R1" passes true along and so produces the request it produces now.

The return value needs a clear comment. A method that takes a bool and returns a bool invites the reading that the result is the new state of the rule. It is not: it is the Data of a successful result, just as it is for the enable and disable calls. Disabling a rule successfully may well return true, so the summary has to say so. A result whose IsSuccess is false still becomes a thrown exception through GetException, and the identity is still passed on without a check, so an empty or null one behaves as it does in the existing calls.

The comment at the top of the file describes how the methods send their requests, so it should mention that the enable and disable methods now go through the shared pair. The summaries above EnableTransportRule and DisableTransportRule remain correct, since each still describes the path segment and the body that end up being sent.

A test should pin down the mapping from flag to path, because swapping the two strings would compile and would silently do the opposite of what was asked. With a stubbed transport, I would check that true and false reach the enable and disable paths in both forms, that the body holds only credentials and identity, and that each of the four named methods still reaches its own path. One failed result per form, expected to throw the exception from GetException, covers the error handling.

@@ -6,6 +6,8 @@
  * wraps the request in AsyncHelpers.RunSync, and most also have an awaitable Async variant that
  * sends the identical request. Every reply is handled the same way: a result whose IsSuccess is
  * false is turned into an exception by GetException and thrown, otherwise its Data is returned.
+ * The methods that enable or disable a transport rule forward to SetTransportRuleState or its
+ * Async variant, which picks one of the two server operations from a flag.
  * The methods keep no state of their own between calls.
  */
 using TalleRex.Base.BaseProxy.Base;
@@ -75,18 +77,14 @@
         /// differs, and that segment alone selects the server operation.
         /// </summary>
         public bool EnableTransportRule(ExchangeOnlineCredentials credentials, string identity) {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<bool, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/EnableTransportRule"), new { credentials, identity }));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
+            return this.SetTransportRuleState(credentials, identity, true);
         }
 
         /// <summary>
         /// Awaitable form of EnableTransportRule, sharing its path and body.
         /// </summary>
         public async Task<bool> EnableTransportRuleAsync(ExchangeOnlineCredentials credentials, string identity) {
-            var result = await this.SendPostRequestAsync<bool, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/EnableTransportRule"), new { credentials, identity });
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
+            return await this.SetTransportRuleStateAsync(credentials, identity, true);
         }
 
         /// <summary>
@@ -94,16 +92,34 @@
         /// and identity body is unchanged.
         /// </summary>
         public bool DisableTransportRule(ExchangeOnlineCredentials credentials, string identity) {
-            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<bool, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/DisableTransportRule"), new { credentials, identity }));
-            if (!result.IsSuccess) throw result.GetException();
-            return result.Data;
+            return this.SetTransportRuleState(credentials, identity, false);
         }
 
         /// <summary>
         /// Awaitable form of DisableTransportRule, sharing its path and body.
         /// </summary>
         public async Task<bool> DisableTransportRuleAsync(ExchangeOnlineCredentials credentials, string identity) {
-            var result = await this.SendPostRequestAsync<bool, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/DisableTransportRule"), new { credentials, identity });
+            return await this.SetTransportRuleStateAsync(credentials, identity, false);
+        }
+
+        /// <summary>
+        /// Enables the rule when enabled is true and disables it when enabled is false. The flag
+        /// only selects the path and is not sent in the body. The returned bool is the Data of the
+        /// chosen operation, not the new state of the rule.
+        /// </summary>
+        public bool SetTransportRuleState(ExchangeOnlineCredentials credentials, string identity, bool enabled) {
+            var path = enabled ? "MicrosoftOnlineServices/EnableTransportRule" : "MicrosoftOnlineServices/DisableTransportRule";
+            var result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<bool, object>(this.EnviromentHelper.GetUri(path), new { credentials, identity }));
+            if (!result.IsSuccess) throw result.GetException();
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Awaitable form of SetTransportRuleState, with the same choice of path and the same body.
+        /// </summary>
+        public async Task<bool> SetTransportRuleStateAsync(ExchangeOnlineCredentials credentials, string identity, bool enabled) {
+            var path = enabled ? "MicrosoftOnlineServices/EnableTransportRule" : "MicrosoftOnlineServices/DisableTransportRule";
+            var result = await this.SendPostRequestAsync<bool, object>(this.EnviromentHelper.GetUri(path), new { credentials, identity });
             if (!result.IsSuccess) throw result.GetException();
             return result.Data;
         }
